The only thing that turns running into points is distance, always at the same rate. Nothing lets a pickup, a boss reward or another script grant a temporary score bonus. Any such bonus would have to feed raw numbers into the level score by hand, and it would keep running through pause menus and death screens. I want a timed score multiplier for distance scoring that other scripts can start and query. Its countdown should stop whenever the game is paused, and a new run should start without a leftover bonus. Stacking requests should behave predictably.

Today the level score grows in one place. Every second frame, while bGamePaused is false, Update starts the UpdateHUDStats coroutine. That coroutine compares two distance samples taken from hControllerScript.getCurrentMileage() and, once the sampling window reaches 0.1 s, passes (int)(fCurrentDistance - fPreviousDistance) to incrementLevelScore. The rate is fixed at one point per unit of distance. The only other way in is incrementLevelScore itself, a public method that adds whatever integer it is given.

That is the gap. A "double score for ten seconds" effect has no home. A caller could guess distances and push extra points through incrementLevelScore, but it would need its own timer. That timer would know nothing about bGamePaused, so the bonus would run out behind the pause menu, the main menu or a death screen. The pause, menu and death machinery in Update already decides when scoring should advance. A bonus timer belongs right next to it.

The design I am settling on is small. The class holds an integer iScoreMultiplier that defaults to 1 and a float fScoreMultiplierTimeLeft in seconds. A public activateScoreMultiplier(multiplier, duration) starts or refreshes the bonus. Two getters, getScoreMultiplier and getScoreMultiplierTimeLeft, let a HUD or another script show it. A private resetScoreMultiplier puts both back to the plain state. Start calls the reset, next to the other distance and time fields it already zeroes. launchGame calls it too, so a run that begins from the menu never inherits anything.

The countdown lives in Update, directly after the existing early return on bGamePaused. That placement is the point of the design. Every state that sets bGamePaused to true skips the decrement, with no extra bookkeeping. That covers the menu phase, where iMenuStatus 1 forces it true, and the pause path through iPauseStatus 1 and 2. Once the flag goes false again, for example when iPauseStatus 3 unpauses the game or launchGame starts it, the remaining time picks up where it stopped. The timer subtracts Time.deltaTime every frame rather than only on the frames that launch the coroutine. This keeps the time accurate no matter how the frame parity falls. When the time drops to zero or below, the reset brings the multiplier back to 1 and the time left back to 0.

I also weighed storing an absolute end time as Time.time plus duration, in the same style as the fCurrentTime and fPreviousTime samples. That version keeps running while the game is paused, unless I also record pause start and end times, and this class has no single pause entry point. pauseGame, CcallPauseGame and the menu path all set the flag their own way. A time budget that only shrinks inside the unpaused part of Update is simpler and cannot drift.

For the scoring itself, I scale the float delta before the cast. The new call becomes incrementLevelScore((int)((fCurrentDistance - fPreviousDistance) * iScoreMultiplier)). The example the existing comment uses is previous 100 and current 104.6. Under the present lines that window adds 4. With the multiplier at 1 it still adds 4, because 4.6 times 1 truncates to 4. At 2 it adds 9, since 9.2 truncates to 9. At 3 it adds 13. If I cast first and multiply afterwards, the same windows would give 8 and 12, throwing away a multiple of the fraction that the comment already admits to losing. Scaling first keeps the loss per window below one point whatever the factor, which is exactly the current behaviour at factor 1. I am rewriting the comment above the block so it states the scaling and carries the new example figure.

The one-window lag described in that comment carries over to the bonus. The delta added in a window was measured between the two previous samples. So the first window after activation scales distance covered just before the bonus began, and the first window after expiry pays the plain rate for the last stretch covered under it. This amounts to at most one sampling window at each edge. I would rather document it in the comment than reshape the sampling to chase it, because the lag already exists in every window today.

The stacking rules need to be explicit, because pickups can overlap. A request with a multiplier of 1 or less, or a duration of 0 or less, is ignored. A factor of 1 is the plain state, and a factor below it would quietly take points away. A request weaker than the active multiplier is ignored, so a short x2 cannot cut a running x3 down. A request for the same factor keeps the larger of the remaining time and the new duration, using Mathf.Max from UnityEngine, which the file already imports. This means re-collecting a pickup never shortens the bonus. A stronger factor replaces the current one and starts its own duration, even if less time is left than on the weaker bonus it replaces. Once the bonus has expired the multiplier is back to 1, so any valid request takes the replacement branch.

Death does not need its own handling in the timer. Anything that sets bGamePaused freezes the countdown. If a revive unpauses the game, the player gets the rest of the bonus. If the run ends in a scene reload, the component starts over through Start anyway. I considered clearing the bonus on death, but a revive exists to restore the run as it was, so freezing it is the more honest choice.

incrementLevelScore stays as it is, and I document that it adds its argument unscaled. Callers such as a boss reward that already compute a final figure must not be multiplied a second time. Only the distance path in UpdateHUDStats applies the factor. The file header sentence about the coroutine also gets a clause mentioning the multiplier, so the summary stays true.

Nothing that callers use today changes. isGamePaused, isEnergyZero, pauseGame, processClicksPauseMenu, launchGame, collidedWithObstacle and the rest keep their signatures and results. The scorAndDis array sent through ReceiveScoreAndDis keeps its three slots, so whatever receives that message sees the same shape. With no bonus active the multiplier is 1, and every window adds exactly what it adds now.

A test should pin down several behaviours. After activateScoreMultiplier(2, 5f), getScoreMultiplier returns 2 and getScoreMultiplierTimeLeft returns 5. A later (2, 3f) leaves the time at 5, and (2, 8f) raises it to 8. A (1, 10f) or a (3, 0f) changes nothing, and a (3, 2f) switches to 3 with 2 seconds left. With the game paused, as it is right after Start, Update frames leave the time untouched. Once launchGame unpauses the game, they run it down and finally restore a multiplier of 1 with 0 seconds left. A launchGame issued while a bonus is held should also come back to 1.

Finally, the multiplier is read inside the coroutine after WaitForEndOfFrame, so a bonus that expires in the same frame a coroutine was started simply scores that window at the plain rate. That is consistent with the expiry edge already described, so no extra guard is needed there.

@@ -2,7 +2,8 @@
  * Holds the run's game state on the player object. Pause, menu and death phases are integer flags
  * that Update advances one step per frame, while bGamePaused gates scoring and is read by other
  * scripts through isGamePaused. While the game is unpaused, every second frame starts a coroutine
- * that turns ControllerScript mileage into level score and sends coins, score and special units by
+ * that turns ControllerScript mileage into level score, scaled by an optional timed score
+ * multiplier whose countdown only runs while unpaused, and sends coins, score and special units by
  * SendMessage. The public methods are the entry points for pausing, resuming, reviving, collisions
  * and boss events.
  */
@@ -57,6 +58,14 @@
 	private float fCurrentTime;
 
 	private float fPreviousTime;
+
+	/// <summary>
+	/// Factor applied to the distance-based score. 1 means plain scoring; anything higher is a
+	/// timed bonus whose remaining seconds are held in fScoreMultiplierTimeLeft.
+	/// </summary>
+	private int iScoreMultiplier = 1;
+
+	private float fScoreMultiplierTimeLeft;
 	
 	public void Start ()
 	{
@@ -77,6 +86,7 @@
 		fCurrentDistance = 0;
 		fCurrentTime = 0;
 		fPreviousTime = 0;
+		resetScoreMultiplier ();
 	}
 	
 	public void UpdateSocreAndDisInfo ()
@@ -136,6 +146,12 @@
 		//如果游戏状态不是 开始状态 那么 分数和距离就不能在增加了
 		if (bGamePaused)
 			return;
+		// The bonus only runs down while the game is unpaused, so pause, menu and death freeze it.
+		if (fScoreMultiplierTimeLeft > 0) {
+			fScoreMultiplierTimeLeft -= Time.deltaTime;
+			if (fScoreMultiplierTimeLeft <= 0)
+				resetScoreMultiplier ();
+		}
 		if (Time.frameCount % 2 == 0)
 			StartCoroutine (UpdateHUDStats ());
 
@@ -145,11 +161,13 @@
 	{    
 		yield return new WaitForEndOfFrame();
 		// Score lags one sampling window, because the delta between the two previous samples is
-		// added before a new sample is taken. For example, previous 100 and current 104.6 add 4
-		// (the cast drops the fraction), and then 104.6 becomes previous. Windows shorter than 0.1
-		// s only refresh the current sample.
+		// added before a new sample is taken. The delta is scaled by the active score multiplier
+		// before the cast, so previous 100 and current 104.6 add 4 at the plain rate and 9 under a
+		// x2 bonus (the cast drops the fraction), and then 104.6 becomes previous. Because of the
+		// lag, the first window of a bonus scales distance covered just before it started. Windows
+		// shorter than 0.1 s only refresh the current sample.
 		if (fCurrentTime - fPreviousTime >= 0.1f) {
-			incrementLevelScore ((int)(fCurrentDistance - fPreviousDistance));
+			incrementLevelScore ((int)((fCurrentDistance - fPreviousDistance) * iScoreMultiplier));
 			fPreviousDistance = fCurrentDistance;
 			fCurrentDistance = hControllerScript.getCurrentMileage ();
 			fPreviousTime = fCurrentTime;
@@ -180,6 +198,42 @@
 		iPauseStatus = 1;
 	}
 	
+	/// <summary>
+	/// Starts a timed bonus that multiplies the distance-based score. Requests with a multiplier of
+	/// 1 or less, or a duration of 0 or less, are ignored, as are requests weaker than the active
+	/// bonus. The same multiplier keeps the longer of the remaining time and the new duration; a
+	/// stronger one replaces the active bonus with its own duration. Time only runs while unpaused.
+	/// </summary>
+	public void activateScoreMultiplier (int multiplier, float duration)
+	{
+		if (multiplier <= 1 || duration <= 0)
+			return;
+		if (multiplier < iScoreMultiplier)
+			return;
+		if (multiplier == iScoreMultiplier) {
+			fScoreMultiplierTimeLeft = Mathf.Max (fScoreMultiplierTimeLeft, duration);
+		} else {
+			iScoreMultiplier = multiplier;
+			fScoreMultiplierTimeLeft = duration;
+		}
+	}
+	
+	public int getScoreMultiplier ()
+	{
+		return iScoreMultiplier;
+	}
+	
+	public float getScoreMultiplierTimeLeft ()
+	{
+		return fScoreMultiplierTimeLeft;
+	}
+	
+	private void resetScoreMultiplier ()
+	{
+		iScoreMultiplier = 1;
+		fScoreMultiplierTimeLeft = 0;
+	}
+	
 	//Js --> Cs
 	public void InGameJumpIntoNextType (int type)
 	{
@@ -204,6 +258,7 @@
 	{
 		iMenuStatus = 0;
 		bGamePaused = false;
+		resetScoreMultiplier ();
 		hControllerScript.launchGame ();
 	}
 	
@@ -300,6 +355,10 @@
 		return bGamePaused;
 	}
 	
+	/// <summary>
+	/// Adds iValue as given. Only the distance score in UpdateHUDStats is scaled by the score
+	/// multiplier, so callers passing a final reward are not multiplied twice.
+	/// </summary>
 	public void incrementLevelScore (int iValue)
 	{
 		iLevelScore += iValue;
